The familiar that comes out with Nagisa's special attack is chosen by an independent roll each time, so players can see the same one several attacks running while another never appears. The roll also ignores whether the chosen variant has a skill at the current attack level, and a short list breaks the attack partway.

Familiars should come out evenly: every variant usable at the level appears once before the set starts over, and never twice in a row while another is usable. Variants without a skill at that level are passed over. If none has one, the attack carries on with its main skill alone.

The Pyotr step fires its main skill and then picks the sub skill with `Random.Range(0, pyotrSkills.Length)`. Each attack rolls afresh, with no memory of what came before. The pick is fair over a very long run, but a player sees a handful of attacks, and over a handful an independent roll is streaky.

With three variants, the second attack has a one in three chance of showing the same familiar as the first, and three identical attacks in a row happen one time in nine. A given variant is also missing from the first three attacks with probability 8/27. For a character whose attack is built around several familiars, that hides content for no gain.

The second weakness is in the same lines. The variant is chosen first, and only afterwards is `pskill.skills[skilllv-1]` read. Nothing checks that the chosen variant reaches that level. If `pyotrSkills` is empty, `Random.Range(0, 0)` gives 0 and the element access fails instead.

Such a failure does not end the attack cleanly. It is thrown inside the coroutine after the main skill has been requested, so the step never reaches its hand-over to the next one. The header says any mode other than None makes the tap-interval and second-attack checks report busy, so the character probably stays busy until something else resets the mode.

The asset-name gathering already takes a more tolerant view: it skips an empty skill name and requests only real ones. The draw does not share that view, so it can hand `GoDirectSkill` an empty name that was never requested. I want one definition of "this variant has a skill at this level", used by both. A small `GetSkillName` on `PyotrSkill` holds it, returning null for a missing list, a level outside the list or an empty name.

For the draw I choose rounds. A list holds the variant indices that have not yet come out in the current round. A draw considers those with a skill at the current level, picks one at random and takes it off the list. When nothing on the list fits, the list is filled again with every variant and the draw is tried once more. The order inside a round stays random, but the counts even out quickly.

The simpler alternative is to remember only the last index and reroll when it comes up again. That removes immediate repeats, but with three variants it can still alternate between two of them for a long time while the third waits. Walking through the array in a fixed order would be perfectly even, but it would make every attack predictable. Rounds sit between the two.

Rounds alone leave one seam: the variant that closes one round could open the next. So right after a refill I drop the last drawn index from the candidates, provided more than one candidate is present. It stays in the new round and comes out later. With a single usable variant the exclusion does not apply, so that variant simply repeats, as it has to.

Take three variants, all filled for level 1. Under the present lines, rolls of 1, 1, 2 are perfectly possible. Under the new ones, if the first draw is 1, the second chooses between 0 and 2. If it takes 2, the third must be 0. The fourth draw refills the list and chooses between 1 and 2, because 0 has just come out.

Now let variant 2 carry only one skill name while the attack level is 2. Today a roll of 2 reads index 1 of a one-element array and throws, which happens in a third of attacks. In the new code variant 2 is never a candidate at level 2, so the draw runs between 0 and 1. It stays on the round's list, though, and can still come out if a level 1 attack follows before the next refill.

Levels can change between attacks, so I check the level at draw time and do not store it with the round. If the remaining variants do not fit the new level, the round is refilled early. That can cost a variant its turn in the old round, but it keeps the no-repeat rule intact and needs only one list. One list per level would be stricter, but it would let a level change show the same familiar twice running.

With exactly two usable variants, the rules together produce strict alternation after the first draw. I accept that, because it follows directly from never repeating while another is usable. If no variant has a skill at the level, the draw returns null, the step skips `GoDirectSkill`, and the main object still decides the wait before the attack step. The main skill call itself is untouched and still comes first.

The round belongs to the controller and is meant to outlast a single attack, so I do not tie it to starting or stopping one. Starting a round with each attack would bring back the independent roll. Because the draw sits after the hit stop wait and the main skill call, an attack stopped during that wait uses up no variant. The asset names are still added in the same order as before, since the loop only counts levels from 1 where it counted indices from 0.

A test should pin properties and not particular random results. With three full variants at a fixed level, each consecutive group of three draws should contain every index, and no two neighbouring draws should match, including across a refill. A variant with too short a list, or an empty name at the level, should never come out there. One usable variant should repeat without trouble, and an empty `pyotrSkills` should still let the attack move on from the Pyotr step.

@@ -1,7 +1,9 @@
 /*
  * Runs a second character's special attack as three coroutine steps, Pyotr, Attack and End, each
  * started and stopped by name through ChangeMagicaAttackMode. The Pyotr step fires a main skill
- * plus one sub skill picked at random from pyotrSkills at the attack level. The Attack step fires
+ * plus one sub skill drawn from pyotrSkills at the attack level. Draws go in rounds: a variant
+ * comes out once per round, and never twice in a row while another one has a skill for the level.
+ * With no variant for the level the main skill is fired alone. The Attack step fires
  * the level's tap or normal skill, and End restores gravity and waits before returning to None.
  * Any mode other than None makes the tap-interval and second-attack checks report busy. The body
  * and weapon are shown or hidden by fixed renderer indices.
@@ -28,6 +30,16 @@
 	
 	private MagicaAttackMode magicaAttackMode;
 
+	/// <summary>
+	/// Indices into pyotrSkills that have not come out yet in the current round. The round carries
+	/// over from one attack to the next, so it is not cleared when an attack starts or stops.
+	/// </summary>
+	private List<int> pyotrRound = new List<int>();
+	/// <summary>
+	/// Index of the variant drawn last, or -1 before the first draw.
+	/// </summary>
+	private int lastPyotrIndex = -1;
+
 	//なぎさ限定予定
 	public string pyotrTapMainSkillName;
 	public string pyotrAttackMainSkillName;
@@ -36,9 +48,22 @@
 	{
 		/// <summary>
 		/// Indexed by attack level minus one; each entry of pyotrSkills is one variant that can be
-		/// drawn.
+		/// drawn. A variant whose list is too short, or whose name is empty, has no skill at that
+		/// level and is passed over.
 		/// </summary>
 		public string[] skills;
+
+		/// <summary>
+		/// Returns the skill name for an attack level counted from 1, or null if there is none.
+		/// </summary>
+		public string GetSkillName(int level)
+		{
+			if(skills == null || level < 1 || level > skills.Length){
+				return null;
+			}
+			string skillName = skills[level - 1];
+			return string.IsNullOrEmpty(skillName) ? null : skillName;
+		}
 	}
 	public PyotrSkill[] pyotrSkills;
 
@@ -66,9 +91,9 @@
 				if(keepPyotr.skills == null){
 					continue;
 				}
-				for(int j = 0 ; j < keepPyotr.skills.Length ; j++){
-					string keepSkillName = keepPyotr.skills[j];
-					if(string.IsNullOrEmpty(keepSkillName)){
+				for(int lv = 1 ; lv <= keepPyotr.skills.Length ; lv++){
+					string keepSkillName = keepPyotr.GetSkillName(lv);
+					if(keepSkillName == null){
 						continue;
 					}
 					abnames.Add(keepSkillName);
@@ -231,6 +256,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 使い魔の抽選（一巡するまで同じ使い魔は出ない）
+	/// </summary>
+	private string drawPyotrSkillName(int skilllv)
+	{
+		List<int> candidates = getPyotrCandidates(skilllv);
+		if(candidates.Count == 0){
+			// Nothing left in this round fits the level, so a new round starts.
+			refillPyotrRound();
+			candidates = getPyotrCandidates(skilllv);
+			// The variant that came out last must not open the new round, unless it is the only one.
+			if(candidates.Count > 1){
+				candidates.Remove(lastPyotrIndex);
+			}
+		}
+		if(candidates.Count == 0){
+			return null;
+		}
+
+		int index = candidates[Random.Range(0, candidates.Count)];
+		pyotrRound.Remove(index);
+		lastPyotrIndex = index;
+		return pyotrSkills[index].GetSkillName(skilllv);
+	}
+
+	/// <summary>
+	/// 今の一巡に残っていて、指定レベルのスキルを持つ使い魔の一覧
+	/// </summary>
+	private List<int> getPyotrCandidates(int skilllv)
+	{
+		List<int> candidates = new List<int>();
+		for(int i = 0 ; i < pyotrRound.Count ; i++){
+			int index = pyotrRound[i];
+			// The array can be shortened in the inspector while a round is running.
+			if(pyotrSkills == null || index >= pyotrSkills.Length){
+				continue;
+			}
+			PyotrSkill keepPyotr = pyotrSkills[index];
+			if(keepPyotr != null && keepPyotr.GetSkillName(skilllv) != null){
+				candidates.Add(index);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// 全ての使い魔を抽選対象に戻す
+	/// </summary>
+	private void refillPyotrRound()
+	{
+		pyotrRound.Clear();
+		if(pyotrSkills == null){
+			return;
+		}
+		for(int i = 0 ; i < pyotrSkills.Length ; i++){
+			pyotrRound.Add(i);
+		}
+	}
+
 	private IEnumerator startMagicaAttackPyotr()
 	{
 		iTween.Stop(myGameObject);
@@ -252,15 +336,11 @@
 		GameObject mainObject = mySkillManager.ExecMainAssetPoolSkill(GetTopOwnerID(), GetID(), mainSkillName, 
 					GetAtkPower(), GetAtkAttribute(), GetAtkCriticalPower(), GetAtkHitRitu(), 0);
 
-		// The int form of Random.Range never returns the upper bound, so any index is valid, but
-		// pyotrSkills needs at least one entry.
-		int type = Random.Range(0, pyotrSkills.Length);
-		PyotrSkill pskill = pyotrSkills[type];
-		int skilllv = magicaAttackSkillLv;
-		// Level 1 reads skills[0].
-		string subSkillName = pskill.skills[skilllv-1];
-
-		GoDirectSkill(subSkillName, false, false);
+		// With no variant for this level only the main skill is fired, and the attack goes on.
+		string subSkillName = drawPyotrSkillName(magicaAttackSkillLv);
+		if(subSkillName != null){
+			GoDirectSkill(subSkillName, false, false);
+		}
 
 		// With no main object there is no wait, and the chain goes straight to Attack.
 		if(mainObject != null){
